When a state record was never closed but a later record for the same work center exists, the Gantt chart draws the unclosed one all the way to the work center's last event. It then lies over every state that followed, so one machine appears to be in two states at once. An unclosed record should end where the next record of that work center starts, including when that next record starts after the requested window. It should still never run past the last event. An unclosed earlier state that was replaced by the window's start should not appear. Closed records must keep their stored ends.

Both projections in GetRecordsForWorkCenterAsync settle the end of a record with the same expression: if EndDate is null, take lastEventTimestamp, otherwise take EndDate. That is right for the state a machine is in now, because nothing has followed it and the last event is the latest moment we know about. It is wrong for an open record that already has a successor. The expression looks at one row only, so it cannot tell the two cases apart.

The cause is a missing rule rather than a wrong comparison. A work center is in one state at a time, so the start of the next record bounds the current one whether or not somebody filled in its EndDate. Whether the writing side always closes the old record when it opens a new one still has to be checked. This reader should not depend on it, because a single missed close spoils the rest of the chart row.

A concrete case: the window is 08:00 to 16:00 and the last event is at 15:00. Record A starts at 07:00 and is open, B runs from 09:00 to 11:00, C starts at 11:00 and is open, and D starts at 13:00 and is open. Today A is returned as 07:00 to 15:00, C as 11:00 to 15:00 and D as 13:00 to 15:00, so from 13:00 on three states are stacked. With the rule in place A ends at 09:00, C at 11:00 plus two hours, that is 13:00, and D still ends at 15:00 because nothing follows it.

The two projections therefore have to stop deciding the end. They carry the stored EndDate as it is, and a null End means open until the successor is known. Doing it inside the query, with a correlated subquery for the next start, would keep everything in one expression. It would run for every row, though, closed ones included, and it leans harder on the query translator than anything in these lines does. The records already arrive in order of start, so the next row supplies the answer for free.

That leads to holding one record back. The loop starts with previousRecord as the pending record, and when a new record is read, the pending one gets its end if it has none and is then yielded. The sequence stays streamed, only one record behind, and the order in which segments come out does not change. Collecting the whole list first and pairing neighbours would also work, but it gives up the streaming for no gain.

The last pending record needs separate care. The range query stops before localTo, so a successor that starts at or after localTo never shows up in the loop. Take a window of 08:00 to 12:00 with the last event at 15:00, where C starts at 11:00 and is open and D starts at 13:00. Today C comes back ending at 15:00. If I only compared neighbours inside the window, it would still end at 15:00, and the answer for C would depend on how wide a window was asked for.

So for a final record that is still open I look up the earliest start at or after localTo for that work center. In the example this gives 13:00, the same end C gets from a wider window that includes D. This costs at most one small query per work center, and only when the last pending record is open. It runs after the enumeration has finished, so it does not overlap the range query on the session.

The last event stays as an upper bound. The helper returns the earlier of the next start and the last event when both are known, whichever one is known when the other is missing, and null when neither exists. For neighbours inside the window the next start always wins, because a record read there starts before localTo and localTo is never later than the last event. The comparison matters only for the lookup past the window, where a successor could in principle start after the last event we know of.

The null case deserves a word. Without a last event, an open record has a null End today even if another record follows it. With the new rule it gets that record's start, which is a known fact and better than an open end. If there is neither a last event nor a successor, End stays null and the segment is still returned, exactly as the present check lets it through.

The record that began before the window has its own filter: it is shown only if its end is null or later than from. That check has to move after the end has been settled. Suppose from is 08:00, A starts at 07:00 and is open, and the next record starts exactly at 08:00. Today A is shown up to the last event. Under the rule it ends at 08:00, which is not later than from, so it belongs entirely before the window and drops out.

The same filter must not begin to hide records that start inside the window. A record that starts and ends exactly at from has no length, yet it is returned today, because the range query's results are yielded without any check. I keep that by letting anything with a start at or after from pass, and applying the end test only to the earlier record. One shared check then serves both yield points.

Two records with the same start are the awkward corner. If the open one is read first, it now ends where it starts and becomes a zero-length segment. Its successor began at the same instant, so no time is left for it, and I would sooner keep it in the result than silently drop it. Records are ordered by start, so a computed end can never fall before the start of its own record.

For callers the signature of GetEquipmentStatesAsync does not change. GanttService calls it in two places and GanttController in one, and all of them get the same kind of list. What they notice is earlier ends on replaced open records, a real end instead of null where only a successor is known, and the absence of an earlier state that was over by from. Closed records pass through with the EndDate they are stored with, still not clipped to the window. Any totals built from segment lengths probably become more accurate, since replaced states no longer count twice.

Tests should pin the first example in full, then the same open record C with a window that ends before D starts, to show that both windows agree on 13:00. Further cases worth having are a successor exactly at from, a missing last event with and without a successor, a successor later than the last event, and a closed record whose stored end lies past the window. A single open record with nothing after it should keep ending at the last event, since that is the everyday case this must not disturb.

@@ -2,7 +2,8 @@
  * Builds Gantt chart segments of equipment state records for several work centers over a time
  * window, with downtime reasons attached. GetEquipmentStatesAsync first loads each work center's
  * last event timestamp. It then streams each work center's records through
- * GetRecordsForWorkCenterAsync, which caps the window and any open record's end at that timestamp.
+ * GetRecordsForWorkCenterAsync, which caps the window at that timestamp. An open record ends where
+ * the work center's next record starts, and never later than that timestamp.
  * One more query fetches the downtime reasons for all collected record ids, and these are attached
  * to their segments before the list is sorted by start.
  */
@@ -35,8 +36,9 @@
     CancellationToken cancellationToken = default)
   {
     // All last event timestamps are loaded before any records are read; a null value means none is
-    // known and leaves the window uncapped. A repeated work center id keeps one entry here, but
-    // its records are collected once per occurrence.
+    // known and leaves the window uncapped, so that an open record is bounded only by the record
+    // after it. A repeated work center id keeps one entry here, but its records are collected once
+    // per occurrence.
     var lastEventTimestamps = new Dictionary<long, DateTimeOffset?>();
     foreach (var workCenterId in workCenterIds)
       lastEventTimestamps[workCenterId] = await lastEventTimestampService.GetLastEventTimestampOrDefaultAsync(workCenterId, cancellationToken);
@@ -108,9 +110,9 @@
     // even the record that spans from.
     if (from >= localTo) yield break;
 
-    // The latest record that began before from is yielded only while it is still open or ends
-    // after from, so a state overlapping the window's start is shown. An open record takes the
-    // last event timestamp as its end, which may be null.
+    // The latest record that began before from, which may overlap the window's start. Its stored
+    // end is kept as it is here: whether an open record reaches into the window is known only once
+    // the start of the record after it has been read.
     var previousRecord = await dbContext.Session.Query.All<EquipmentStateRecord>()
       .Where(x => x.Equipment.Id == workCenterId)
       .Where(x => x.StartDate < from)
@@ -121,14 +123,12 @@
                      EquipmentId = x.Equipment.Id,
                      MachineStateType = x.Type,
                      Start = x.StartDate,
-                     End = x.EndDate == null ? lastEventTimestamp : x.EndDate
+                     End = x.EndDate
                    })
       .FirstOrDefaultAsync(cancellationToken);
 
-    if (previousRecord != null && (previousRecord.End is null || previousRecord.End > from))
-      yield return previousRecord;
-
-    // Records starting in [from, localTo); their ends are not clipped to the window.
+    // Records starting in [from, localTo); their ends are not clipped to the window. A null end
+    // marks an open record and is settled in the loop below.
     var equipmentStateRecordQuery = dbContext.Session.Query.All<EquipmentStateRecord>()
       .Where(x => x.Equipment.Id == workCenterId)
       .Where(x => from <= x.StartDate && x.StartDate < localTo)
@@ -139,11 +139,35 @@
                      EquipmentId = x.Equipment.Id,
                      MachineStateType = x.Type,
                      Start = x.StartDate,
-                     End = x.EndDate == null ? lastEventTimestamp : x.EndDate
+                     End = x.EndDate
                    })
       .AsAsyncEnumerable();
 
-    await foreach (var record in equipmentStateRecordQuery.WithCancellation(cancellationToken)) yield return record;
+    // Records arrive in order of their start, so each one is held back until the one after it has
+    // been read: an open record ends where its successor starts.
+    var pendingRecord = previousRecord;
+    await foreach (var record in equipmentStateRecordQuery.WithCancellation(cancellationToken))
+    {
+      if (pendingRecord != null)
+      {
+        pendingRecord.End ??= GetOpenRecordEnd(record.Start, lastEventTimestamp);
+        if (ReachesIntoWindow(pendingRecord, from)) yield return pendingRecord;
+      }
+
+      pendingRecord = record;
+    }
+
+    if (pendingRecord == null) yield break;
+
+    // The successor of the last record, if there is one, starts at or after localTo and was not
+    // read above. It is looked up so that the end does not depend on the requested window.
+    if (pendingRecord.End is null)
+    {
+      var nextStart = await GetNextRecordStartAsync(workCenterId, localTo, cancellationToken);
+      pendingRecord.End = GetOpenRecordEnd(nextStart, lastEventTimestamp);
+    }
+
+    if (ReachesIntoWindow(pendingRecord, from)) yield return pendingRecord;
   }
 
   private HashSet<MachineStateType> GetDowntimeClassifiedStates(long workCenterId)
@@ -151,4 +175,37 @@
     return downtimeReasonService.GetDowntimeClassifiedStates(workCenterId)
       .ToHashSet();
   }
+
+  // Start of the work center's earliest record at or after the given moment, or null if none.
+  private async Task<DateTimeOffset?> GetNextRecordStartAsync(
+    long workCenterId,
+    DateTimeOffset notBefore,
+    CancellationToken cancellationToken)
+  {
+    return await dbContext.Session.Query.All<EquipmentStateRecord>()
+      .Where(x => x.Equipment.Id == workCenterId)
+      .Where(x => x.StartDate >= notBefore)
+      .OrderBy(x => x.StartDate)
+      .Select(x => (DateTimeOffset?)x.StartDate)
+      .FirstOrDefaultAsync(cancellationToken);
+  }
+
+  // The earlier of the next record's start and the last event; if only one of them is known, that
+  // one. Null means that neither is known and the record stays open.
+  private static DateTimeOffset? GetOpenRecordEnd(
+    DateTimeOffset? nextStart,
+    DateTimeOffset? lastEventTimestamp)
+  {
+    if (nextStart is null) return lastEventTimestamp;
+    if (lastEventTimestamp is null) return nextStart;
+
+    return nextStart < lastEventTimestamp ? nextStart : lastEventTimestamp;
+  }
+
+  // A record that starts within the window always counts, even with no length; one that began
+  // before from counts only if it is still open or ends after from.
+  private static bool ReachesIntoWindow(EquipmentSummaryGanttSegment segment, DateTimeOffset from)
+  {
+    return segment.Start >= from || segment.End is null || segment.End > from;
+  }
 }
